`RelayClientOptions` documents that `PullTimeout` must be greater than `InboxWaitSeconds`, but `Create` accepts any value. A caller who sets `PullTimeout` at or below the server-side wait gets a client whose empty long-polls are cut off as failures, over and over, and nothing points to the setting. Such a configuration should be rejected when the client is created, with a clear message. Enqueue-only instances, which never pull, should not be affected.

`Validate` checks `InboxWaitSeconds` on its own (0 to 25) and never looks at `PullTimeout`. Its summary says on purpose that timeouts are not checked, and for most timeouts that is harmless, because a badly chosen value only makes things slower. This pair is different. The server may hold a pull for up to `InboxWaitSeconds` before it answers with nothing. If the client-side `PullTimeout` ends at or before that point, every quiet long-poll is cancelled on the client and counted as a failed pull. The option's own description states the rule ("Greater than InboxWaitSeconds"), but nothing enforces it.

The fix is one more range check at the end of `Validate`, next to the `InboxWaitSeconds` check, plus an update to the summary so it no longer claims that no timeout is checked. I put the check in `Validate` rather than silently raising `PullTimeout` inside the client. The class already handles every unusable setting by throwing an `ArgumentException` that names the property. Quietly changing a value the caller chose would hide the mistake.

Two cases must still pass. An `EnqueueOnly` instance probably never starts the pull loop, so its `PullTimeout` does not matter, and rejecting it would break callers who have no reason to touch inbox settings. `Timeout.InfiniteTimeSpan` is the conventional "no timeout" value, and the client probably applies the pull timeout through a cancellation timer, where it means exactly that. It can never cut a pull short, so I let it through explicitly rather than rejecting it as negative. Any other non-positive value is caught by the same comparison, because `TimeSpan.FromSeconds(InboxWaitSeconds)` is never below zero once the earlier check has passed. The comparison is "at or below", matching "greater than" in the description. A timeout exactly equal to the hold leaves no room for the round trip.

Examples:
- With the defaults (`InboxWaitSeconds` 25, `PullTimeout` 40 seconds), 40 > 25, so the check passes as it does today.
- `InboxWaitSeconds` 25 with `PullTimeout` 20 seconds is accepted today. It will throw "PullTimeout must be greater than InboxWaitSeconds." with the parameter name `PullTimeout`.
- `InboxWaitSeconds` 25 with `PullTimeout` 25 seconds also throws.
- `InboxWaitSeconds` 0 with `PullTimeout` 5 seconds passes.
- `InboxWaitSeconds` 0 with a zero `PullTimeout` throws.
- The same 20-second timeout passes when `EnqueueOnly` is true.

Tests should pin down:
- the equal-value rejection;
- the enqueue-only and infinite-timeout exemptions;
- acceptance of the default options unchanged.

Because the new check runs last, existing error messages for earlier checks keep their order. A configuration that was already invalid for another reason still reports that reason first.

@@ -187,7 +187,10 @@
 
     /// <summary>
     /// Only ranges that would leave the client unusable are rejected here. Timeouts, ages, row
-    /// limits, gzip and jitter settings are not checked.
+    /// limits, gzip and jitter settings are not checked, with one exception: unless the instance
+    /// is <see cref="EnqueueOnly"/>, <see cref="PullTimeout"/> must exceed
+    /// <see cref="InboxWaitSeconds"/>, because a pull whose client timeout ends before the
+    /// server's hold can never complete normally.
     /// </summary>
     internal void Validate()
     {
@@ -256,6 +259,15 @@
         {
             throw new ArgumentException("InboxWaitSeconds must be 0 to 25.", nameof(InboxWaitSeconds));
         }
+        // A pull the server may hold for InboxWaitSeconds needs a client timeout beyond that hold,
+        // or every long-poll that finds nothing is cut off as a failure. An enqueue-only instance
+        // never pulls, and an infinite timeout never cuts a pull short, so both are let through.
+        if (!EnqueueOnly &&
+            PullTimeout != Timeout.InfiniteTimeSpan &&
+            PullTimeout <= TimeSpan.FromSeconds(InboxWaitSeconds))
+        {
+            throw new ArgumentException("PullTimeout must be greater than InboxWaitSeconds.", nameof(PullTimeout));
+        }
     }
 }
 
